Tables read from WordML come out wrong when merges do not form a simple strip. In a block merged both across and down, the cells below the first row and right of the first column are not recognised as part of it, so they can turn up as extra cells. A vertical merge interrupted by another row is still continued further down, and a horizontal merge can jump over a cell merged from above. Merged areas should read as true rectangles, with borders taken only from their outer edges. A continuation with nothing adjacent to continue should stand as its own cell, with its own span.

The context decides for each cell whether it belongs to a merge opened earlier. For vertical merges it looks up the current grid column in `vMergeStarts`, and for horizontal ones it relies on `hMergeStart`. Each direction works for a plain strip. What neither knows is the extent of the merged area, meaning which columns it covers and which row it has reached.

The clearest failure is a block merged in both directions. Take a 2 by 2 block where the first row holds a cell with restart in both directions and then a cell with vertical restart and horizontal continue. The second row holds a cell with vertical continue and horizontal restart, then one that continues both ways. In the first row the start cell is stored under column 0 only, because the whole vertical switch is skipped when `HMerge` is `Merge.Continue`.

In the second row the first cell finds key 0 and raises `RowSpan` to 2. The horizontal part is skipped since `VMerge` is `Merge.Continue`, so `hMergeStart` stays null after `NextRow`. The last cell then fails both halves of the return expression: `vMergeStarts` has no key 1 and `hMergeStart` is null. The answer is false for a cell that plainly lies inside the block. The caller branches on that answer and passes a delegate that gets or adds a cell, so it probably goes on to put an extra cell in the row.

The second failure is about rows. An entry in `vMergeStarts` disappears only when a cell without a vertical merge starts at exactly that column. Suppose row one has a plain cell and a restart cell at column 1, row two has one plain cell with a grid span of 2, and row three has a plain cell and a vertical continuation at column 1. Row two removes key 0 and leaves key 1 alone. Row three finds the old start, raises its `RowSpan` to 2 and returns true, although the row between them belongs to something else. A short row that never reaches column 1 has the same effect.

The third is the horizontal counterpart. A cell that continues a vertical merge skips the horizontal switch, and so it never closes `hMergeStart`. With a horizontal restart, then a cell merged from above, then a horizontal continuation, the start is still open at the third cell and gets stretched although something stands between them.

All three come from remembering a start cell without its rectangle, so I want to store the rectangle. A small private class, `MergedArea`, holds the start cell, its first column and the last row it has reached. Its end column is computed from the start cell's `ColumnSpan`, so an area widened later in its first row is correct with no second counter to keep in step. This relies on `ColumnSpan` being 1 for an ordinary cell, which the existing way of growing it by increments already presupposes.

I considered clearing every column a wide cell covers, which looks like the smaller repair. It handles the spanning cell but not the short row, and it does nothing for blocks. Comparing `LastRow` with `rowIndex - 1` covers every form of interruption with a single rule. The `Remove` call then has nothing left to do, because an entry that missed a row can never match again. A new `rowIndex`, advanced in `NextRow`, supplies the comparison. `NextRow` needs to run once per row for this, which its resetting of the column already requires; whether the first call comes before or after the first row makes no difference, since only the distance between rows counts.

I also considered registering the area under every column it covers. I prefer to keep the key at the first column and remember the area most recently extended in the current row. Growth then happens only through the first column, exactly once per row, and any other vertical continuation to the left of the area's end column is absorbed without touching `RowSpan`. Looking for a start above comes before absorption, so a separate merge that begins at that column in the previous row still gets its own continuation.

With this, the 2 by 2 block gives `RowSpan` 2 and `ColumnSpan` 2, and the last cell returns true: the area ends at column 2, and column 1 lies before it. In the three-row example the start at column 1 has a `LastRow` two behind the current row, so the third row returns false and the start cell keeps a `RowSpan` of 1.

A cell that carries both continuations needs a precedence. If a horizontal merge is open, the cell widens it and takes no part in vertical merging. If none is open, I let the cell through to the vertical switch as though it had no horizontal merge. That is what the lower right cell of a block needs. It also means a vertical restart on a horizontal continuation with nothing to its left now opens a vertical merge, which it does not today. I think that is right, since the cell stands on its own anyway.

Continuations left without an area need attention too, because interrupted merges now produce more of them. At present a vertical continuation skips the horizontal part, grid span included, even when no start is known. I make that skip depend on the cell really being in an area. An orphan with a grid span of 3 then gets that span, and one with a horizontal restart can open a horizontal merge. Conversely, a cell that does belong to an area from above sets `hMergeStart` to null, which stops the jump.

Borders have to follow the rectangle as well. The present vertical call replaces the bottom and reconciles left and right for every continuing cell. In a block, the right border of the first cell in the second row is an interior line, and reconciling it could spoil the outer right border that the first row supplied. So the cell in the first column replaces the bottom and reconciles the left, later cells in that row reconcile the bottom, and only a cell reaching the end column reconciles the right. For a single-column merge this is the same set of operations as now. A visible consequence is that a continuation narrower than its area no longer affects the right border.

The signatures of `IsContinuingMerge`, `NextCell` and `NextRow` stay as they are, and so does the rule that true means the cell belongs to an earlier one. The reader strategy calls all three and should need no change. It still has to be checked that it calls `NextRow` for every row, including one without any cells, because such a row now interrupts a vertical merge.

Tests should pin down the 2 by 2 block and a 3 by 3 one, with both spans and the return value of every cell, since a third row shows that growth happens once per row. Further cases are a vertical merge interrupted by a spanning cell and by a short row, a horizontal merge cut by a cell merged from above, and an orphan continuation with a grid span above 1. One block with distinct inner and outer borders should check that only the outer ones reach the start cell. Plain single-direction merges belong there too, as a guard that their spans and borders do not move.

@@ -1,10 +1,11 @@
 /*
  * Tracks vertical and horizontal cell merging while the cells of a table are read row by row.
  * MergeState carries one cell's vMerge, hMerge and grid span. WordMLTableReadMergeContext keeps
- * the grid column of the current cell, one open vertical merge start per grid column that lasts
- * across rows, and one open horizontal merge start for the current row. For each cell,
- * IsContinuingMerge runs before NextCell advances the column, and NextRow resets the row state. A
- * continuing cell grows the start cell's RowSpan or ColumnSpan and gives it its far-edge border.
+ * the grid column and row of the current cell, the latest vertical merge area started at each grid
+ * column, and one open horizontal merge start for the current row. For each cell,
+ * IsContinuingMerge runs before NextCell advances the column, and NextRow moves on to the next row.
+ * A continuing cell grows the start cell's RowSpan or ColumnSpan, or lies inside an area that
+ * already covers it, and hands over the borders it has on the outer edges of the area.
  */
 using System;
 using System.Collections.Generic;
@@ -50,54 +51,103 @@
     internal sealed class WordMLTableReadMergeContext
     {
         /// <summary>
+        /// The rectangle of grid columns and rows covered by a cell that started a vertical merge.
+        /// </summary>
+        private sealed class MergedArea
+        {
+            private readonly TableCell startCell;
+            private readonly int firstColumn;
+
+            public MergedArea(TableCell startCell, int firstColumn, int row)
+            {
+                this.startCell = startCell;
+                this.firstColumn = firstColumn;
+                LastRow = row;
+            }
+
+            public TableCell StartCell
+            {
+                get { return startCell; }
+            }
+
+            public int FirstColumn
+            {
+                get { return firstColumn; }
+            }
+
+            /// <summary>
+            /// The grid column just after the area. It follows the start cell's ColumnSpan, which
+            /// may still grow while the first row is read.
+            /// </summary>
+            public int EndColumn
+            {
+                get { return firstColumn + startCell.ColumnSpan; }
+            }
+
+            public int LastRow { get; set; }
+        }
+
+        /// <summary>
         /// Keyed by the grid column where a vertical merge started. NextRow keeps these entries, so
-        /// a merge can continue in later rows.
-        /// </summary>
-        private readonly IDictionary<int, TableCell> vMergeStarts = new Dictionary<int, TableCell>();
+        /// a merge can continue in the next row; an entry that missed a row no longer matches.
+        /// </summary>
+        private readonly IDictionary<int, MergedArea> vMergeStarts = new Dictionary<int, MergedArea>();
+        /// <summary>
+        /// The area that was last extended down into the current row.
+        /// </summary>
+        private MergedArea extendedArea;
         private TableCell hMergeStart;
         private int columnIndex;
+        private int rowIndex;
 
         public bool IsContinuingMerge(MergeState mergeState, TableCellFormat cellFormat, Func<TableCell> getOrCreateTableCell)
         {
-            TableCell mergeStart;
-
-            // A cell that continues a horizontal merge takes no part in vertical merging. A cell
-            // that continues a vertical merge skips the horizontal part below, including its grid
-            // span.
-            if (mergeState.HMerge != Merge.Continue)
+            MergedArea area;
+            bool isInArea = false;
+
+            // A cell that widens an open horizontal merge takes no part in vertical merging. A
+            // horizontal continuation with no open merge is treated here like a cell without a
+            // horizontal merge. A cell that belongs to an area from above skips the horizontal
+            // part below, including its grid span.
+            if (mergeState.HMerge != Merge.Continue || hMergeStart == null)
             {
                 switch (mergeState.VMerge)
                 {
                     case Merge.Continue:
-                        if (vMergeStarts.TryGetValue(columnIndex, out mergeStart))
-                        {
-                            // The merged cell now reaches this row, so its bottom border comes
-                            // from this cell.
-                            mergeStart.RowSpan++;
-                            if (cellFormat != null)
-                            {
-                                AdjustMergeCellBorders(
-                                    mergeStart.CellFormat.Borders,
-                                    cellFormat.Borders,
-                                    SingleBorderType.Bottom,
-                                    SingleBorderType.Left,
-                                    SingleBorderType.Right);
-                            }
+                        if (vMergeStarts.TryGetValue(columnIndex, out area) && area.LastRow == rowIndex - 1)
+                        {
+                            // Only the first column extends the area, so RowSpan grows once per
+                            // row however many cells the area covers.
+                            area.StartCell.RowSpan++;
+                            area.LastRow = rowIndex;
+                            extendedArea = area;
+                            isInArea = true;
+                        }
+                        else if (extendedArea != null && columnIndex < extendedArea.EndColumn)
+                        {
+                            // The area already reaches this row and covers this column.
+                            isInArea = true;
+                        }
+
+                        if (isInArea && cellFormat != null)
+                        {
+                            AdjustAreaBorders(extendedArea, mergeState.GridSpan, cellFormat.Borders);
                         }
                         break;
 
                     case Merge.Restart:
-                        vMergeStarts[columnIndex] = getOrCreateTableCell();
-                        break;
-
-                    default:
-                        // Any other value ends a vertical merge at this column.
-                        vMergeStarts.Remove(columnIndex);
-                        break;
-                }
-            }
-
-            if (mergeState.VMerge != Merge.Continue)
+                        vMergeStarts[columnIndex] = new MergedArea(getOrCreateTableCell(), columnIndex, rowIndex);
+                        break;
+                }
+            }
+
+            if (isInArea)
+            {
+                // The area from above separates the cells on both sides of it, so a horizontal
+                // merge cannot go on past this cell.
+                hMergeStart = null;
+            }
+            else
             {
                 switch (mergeState.HMerge)
                 {
@@ -154,9 +204,9 @@
                 }
             }
 
-            // True only when the cell continues a merge whose start cell is known; a continuation
-            // without a start returns false.
-            return mergeState.VMerge == Merge.Continue && vMergeStarts.ContainsKey(columnIndex)
+            // True only when the cell belongs to an area from above or widens the open horizontal
+            // merge; a continuation with nothing adjacent to continue returns false.
+            return isInArea
                 || mergeState.HMerge == Merge.Continue && hMergeStart != null;
         }
 
@@ -170,7 +220,31 @@
         public void NextRow()
         {
             hMergeStart = null;
+            extendedArea = null;
             columnIndex = 0;
+            rowIndex++;
+        }
+
+        private void AdjustAreaBorders(MergedArea area, int gridSpan, MultipleBorders cellBorders)
+        {
+            // Only borders on the outer edges of the area count. The first cell of the row brings
+            // the new bottom border, and the other cells of the row are reconciled with it.
+            MultipleBorders originBorders = area.StartCell.CellFormat.Borders;
+
+            if (columnIndex == area.FirstColumn)
+            {
+                originBorders.SetBorder(SingleBorderType.Bottom, cellBorders.GetBorder(SingleBorderType.Bottom));
+                AdjustMergeCellSideBorder(originBorders, cellBorders, SingleBorderType.Left);
+            }
+            else
+            {
+                AdjustMergeCellSideBorder(originBorders, cellBorders, SingleBorderType.Bottom);
+            }
+
+            if (columnIndex + gridSpan >= area.EndColumn)
+            {
+                AdjustMergeCellSideBorder(originBorders, cellBorders, SingleBorderType.Right);
+            }
         }
 
         private static void AdjustMergeCellBorders(
